When a declaration cannot be parsed, the converter should say what is wrong with it. Today a template that is never closed, or an operator declaration whose type cannot be delimited, ends in a bare index error that never quotes the source text. A phrase with no operator keyword can even yield a wrong type silently. Such input should fail with a message naming the problem and quoting the declaration. Well-formed declarations must convert as before.

Both weak spots have the same cause: a search result goes straight into Substring without anyone asking whether the search succeeded. In the template branch, ending comes from TemplateBrackets.PositionOfEndingOfTemplate and the slice length is ending + 1 - templateStart. I expect that helper to return -1 for an unclosed template, though this still has to be checked. If first is "public List<int", templateStart is 11, so the length becomes -11 and Substring throws an ArgumentOutOfRangeException about a length, with no hint of which declaration was being read.

ExtractVariableDeclarationComponents is worse, because it can fail silently. It adds Keywords.Operator.Length + 1 to whatever IsContainedIn returns. Taking the keyword as "operator", a phrase such as "public Money(int amount)" gives -1 + 8 + 1, so the slice starts at index 8, inside the word Money. With a usable endArguments, the caller receives a fragment beginning "oney" as the type. With "implicit operator Money" the start is 18, and if ClosingIndex finds nothing and returns -1, the length is -20 and the same anonymous range error appears.

I want the checks right where the indexes are known, because only there can the message say which part is missing and quote the text. Catching the range error further out would lose that distinction and would never see the silent case. Returning an empty type or template would let the conversion carry on with bad data. I choose ArgumentException because the input text is at fault and it is the base class of what Substring throws, so a handler for ArgumentException keeps working. A handler written for ArgumentOutOfRangeException alone would no longer match; there probably is none, but the callers deserve a look.

The bounds need care. For templates I reject an ending before templateStart or at or beyond first.Length, since neither can be a closing position. This also covers a token that starts with '<': with templateStart 0 and ending -1 the present length is 0, so it slips through with an empty template, and now it is reported as well. For operators I reject endArguments <= startArguments, which is exactly where the present length goes negative. When endArguments is startArguments + 1 the length is 0 and type stays an empty string, as now. The operator check comes before ClosingIndex, so a missing keyword is reported as such and not as a missing end.

Tests should pin that "public List<int" followed by a name raises an error quoting "public List<int" and position 11, that "public Money(int amount)" is refused for lacking the keyword, and that "implicit operator Money" is refused for its undelimited type, provided the helpers return what I assume. Beside those, a closed template such as "public List<int>" must still give "<int>", and a complete operator declaration must give the same modifiers and type as before, since the slice expressions keep their arithmetic.

@@ -108,6 +108,11 @@
 				// ending + 1 - templateStart characters long. For "public List<int>" with '<' at
 				// 11 and ending at 15, template is "<int>" and first becomes "public List".
 				int ending = TemplateBrackets.PositionOfEndingOfTemplate(first, templateStart);
+				// An index outside the rest of first means that the template is never closed.
+				if (ending < templateStart || ending >= first.Length)
+				{
+					throw new ArgumentException("The template opened at position " + templateStart + " is never closed in the declaration \"" + first + "\".", "token");
+				}
 				template = first.Substring(templateStart, ending + 1 - templateStart);
 				// If the template is not at the end of first, the text before and after it is
 				// joined. If it is at the end, first is cut at the '<'.
@@ -294,14 +299,31 @@
 			return Keywords.Params;
 		return Keywords.Var;
 	}
+	/// <summary>
+	/// Reads the type that follows Keywords.Operator in phrase. A phrase without that keyword, or
+	/// one where the end of the type does not lie behind its start, is reported with an
+	/// ArgumentException that quotes the phrase.
+	/// </summary>
 	public static void ExtractVariableDeclarationComponents(string phrase, out string modifiers, out string type)
 	{
 		modifiers = DeclarationStrings.BeforeCommentAssignement(phrase);
+
+		// Without this check a missing keyword (-1) would still give a start index, and an
+		// unrelated part of phrase would be returned as the type.
+		int operatorPos = StringContains.IsContainedIn(phrase, Keywords.Operator, 0, false, true);
+		if (operatorPos == -1)
+		{
+			throw new ArgumentException("No '" + Keywords.Operator + "' keyword found in the declaration \"" + phrase + "\".", "phrase");
+		}
 
 		int endArguments = CommentStrings.ClosingIndex(phrase, modifiers);
 		// type is taken from one character past the end of the Keywords.Operator match up to one
 		// character before endArguments.
-		int startArguments = StringContains.IsContainedIn(phrase, Keywords.Operator, 0, false, true) + Keywords.Operator.Length + 1;
+		int startArguments = operatorPos + Keywords.Operator.Length + 1;
+		if (endArguments <= startArguments)
+		{
+			throw new ArgumentException("Cannot find the end of the type after '" + Keywords.Operator + "' in the declaration \"" + phrase + "\".", "phrase");
+		}
 		type = phrase.Substring(startArguments, endArguments - startArguments - 1).Trim();
 	}
 
